The filter line's tooltip repeats exactly the string already on the line. When a filter covers many fields, or many values of one field, the tooltip becomes one very long run of text that is hard to read, though it is the natural place to see the whole filter.

Lay the tooltip out over several lines, with each field and each further condition on its own line and the wording unchanged. Keep it from growing without bound: by default show 20 lines, then say how many are left out. The host should be able to change or lift that limit. The line itself must read as it does today.

ShowFilterText builds one string with GetFilterDescription, puts it into lblFilter.Text and hands the very same string to toolTip1.SetToolTip. The control is a single line, so a long filter probably does not fit into it, and the tooltip is then the only other place to read it. Today that place offers nothing the line does not: the same words in the same unbroken run.

The cause sits in how the description is joined. Captions are glued with a comma and a space, conditions on one field with " или " or " и ", and fields with " ИЛИ " or " И ". None of these separators contains a line break, so unless a caption or a condition brings one along, the text is one line however much it holds.

Two kinds of filter make this hurt. One has many fields, where breaking between fields would be enough. The other has a single field with many alternatives, and there parts has only one entry, so breaking between fields would change nothing at all. The layout therefore has to break between the conditions of a field as well as between fields.

I want the words of the tooltip to stay those of the line, so that the two can never describe the filter differently. That argues against a second method that composes the tooltip on its own. Instead GetFilterDescription takes a multiline argument, and only the gap in front of each joining word depends on it: a plain space for the line, a line break for the tooltip. The choice between "или" and "и", and between "ИЛИ" and "И", stays in one place for both.

Another way would be to take the finished line and replace its separators with breaks. That is fragile: a condition's own text can contain " или " or a comma, because values are typed by people, and the replacement would cut such a condition in half. Breaking at the moment of joining, where the boundaries are known, avoids the guess.

Take conditions A and B on one field joined by OR, and C on another, with fields combined by AND. At present both the line and the tooltip read "(A или B) И C". With the new lines the label still gets "(A или B) И C", since the gap is a space and the word follows it. The tooltip gets three lines: "(A", then "или B)" indented by four spaces, then "И C" at the margin. The indent shows that B belongs to the field above it, while a joining word at the margin starts the next field.

Quick search goes the same way. For the search string abc in the fields Код and Имя the present text is "Поиск «abc» в полях: Код, Имя". The heading now ends at the colon and the captions bring their own leading gap, so the label reads exactly the same. The tooltip shows the heading, then "Код," and "Имя" on indented lines. The branch for an engine that is not a DataFieldsFilterBuilder joins captions identically, so both use one helper, JoinCaptions, rather than repeating the gap logic.

A tooltip with a line for every condition creates a new problem: a field with a hundred chosen values would give a window taller than the screen. So it needs a bound. I pick 20 lines as the default, which leaves ordinary filters whole, and the bound is a property, ToolTipLineLimit, because how much room there is depends on the form the control sits in. A fixed constant would leave the host no say, and no bound would trade one unreadable tooltip for another.

With 25 conditions on a single field the tooltip text has 25 lines. Under the default it shows the first 20 and then "… ещё строк: 5", so the reader knows that something is missing and how much. The closing line comes on top of the 20, and the property's description counts lines of the filter to make that clear. The opening bracket stays unclosed in such a cut text, which I accept, since the closing line says the text breaks off there.

At the boundary, exactly 20 lines must pass untouched, and 21 lines give 20 plus a closing line with 1. Zero or a negative limit means no limit, which gives the host a simple way to lift it and needs no exception from a property that the designer can set. A caption or condition that itself contains a line break counts as several lines, and that is right, because the limit is about the height of the window.

Setting the limit redraws the text at once. Otherwise a host that attaches the engine first and sets the limit afterwards would see the old tooltip until the next filter change. The backing field has an initialiser, so it already holds 20 when any constructor code runs, and an early ShowFilterText call does not meet a zero there. DefaultValue carries the same constant, which keeps the designer from writing the property out when nobody has altered it.

The description is now composed twice per redraw, so the engine is asked for its filtered fields and tokens twice. I take these to be plain queries, probably cheap next to applying the filter, and both calls happen in the same method one after the other. Collecting headings, fields and conditions into an intermediate structure would avoid the second pass, but that is more machinery than one line of text deserves.

Existing callers are not disturbed. The grid browser creates the control without arguments, assigns FilterEngine from the list's filter and subscribes to the edit and clear requests; none of that changes, and it simply gets the default of 20. GetFilterDescription is private, so its extra argument concerns only this class. The rule that enables btnClear stays where it is, just after the texts are set.

A test should pin the line's text first, for a quick search, for an engine that only offers captions, and for a builder with both OR and AND, since that text must not move by a character. Then it should check the tooltip's layout for the same filters, including one field with several conditions. Last come the limit cases: 20 and 21 lines under the default, a limit of zero, and a change of the limit while a filter is attached. How long the tooltip stays on screen is a separate setting, which I leave alone.

@@ -4,6 +4,8 @@
  * control itself never changes the filter. Assigning FilterEngine moves the FilterChanged
  * subscription from the old engine to the new one and redraws the text, so the line follows every
  * filter change. Release detaches the engine by assigning null, which drops that subscription.
+ * The tooltip over the text gives the same description broken into lines, one for each field and
+ * each further condition, and cuts it after ToolTipLineLimit lines.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
         /// subscription stays paired with it.
         /// </summary>
         private IGingerFilterEngine _filterEngine;
+
+        /// <summary>
+        /// How many lines of the filter the tooltip shows until the host chooses otherwise.
+        /// </summary>
+        private const int DefaultToolTipLineLimit = 20;
+
+        /// <summary>
+        /// Indent of a tooltip line that belongs to the line above it.
+        /// </summary>
+        private const string ToolTipIndent = "    ";
+
+        /// <summary>
+        /// Backing field for ToolTipLineLimit.
+        /// </summary>
+        private int _toolTipLineLimit = DefaultToolTipLineLimit;
 
         public DataFieldFiilterInfoControl()
         {
@@ -66,6 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// How many lines of the filter the tooltip shows at most. When the filter has more, a
+        /// closing line is added that says how many are left out. Zero or less shows them all.
+        /// </summary>
+        [DefaultValue(DefaultToolTipLineLimit)]
+        public int ToolTipLineLimit
+        {
+            get
+            {
+                return _toolTipLineLimit;
+            }
+            set
+            {
+                _toolTipLineLimit = value;
+                // Redraws at once, so a filter that is already attached follows the new limit.
+                ShowFilterText();
+            }
+        }
+
         public int FixedHeight
         {
             // Height of the single line plus top and bottom padding; with the designer values this
@@ -94,9 +130,11 @@
         }
 
         /// <summary>
-        /// The filter in words: the quick search, or the conditions grouped by field.
-        /// </summary>
-        private static string GetFilterDescription(IGingerFilterEngine engine)
+        /// The filter in words: the quick search, or the conditions grouped by field. With
+        /// multiline set, each field and each further condition on a field starts a new line; the
+        /// words are the same either way.
+        /// </summary>
+        private static string GetFilterDescription(IGingerFilterEngine engine, bool multiline)
         {
             if (engine == null || !engine.FilterExists)
             {
@@ -104,16 +142,19 @@
             }
             if (engine.FilterIsQuick)
             {
-                string fields = string.Join(", ", engine.GetFilteredFields().Select(f => f.Caption));
-                return "Поиск «" + engine.FilterQuickString + "» в полях: " + fields;
+                return "Поиск «" + engine.FilterQuickString + "» в полях:" + JoinCaptions(engine, multiline);
             }
             // Only a DataFieldsFilterBuilder exposes its tokens and join settings, so any other
             // engine is described just by the captions of its filtered fields.
             DataFieldsFilterBuilder builder = engine as DataFieldsFilterBuilder;
             if (builder == null)
             {
-                return "Отбор по полям: " + string.Join(", ", engine.GetFilteredFields().Select(f => f.Caption));
-            }
+                return "Отбор по полям:" + JoinCaptions(engine, multiline);
+            }
+            // Only the gap in front of a joining word depends on the layout. Further conditions on
+            // a field are indented under the first one; the next field starts at the margin.
+            string conditionGap = multiline ? Environment.NewLine + ToolTipIndent : " ";
+            string fieldGap = multiline ? Environment.NewLine : " ";
             List<string> parts = new List<string>();
             foreach (DataField df in builder.GetFilteredFields())
             {
@@ -124,17 +165,47 @@
                     .Where(t => t.IsComplete && t.Field.Equals(df))
                     .Select(t => t.ToString())
                     .ToArray();
-                string joined = string.Join(builder.IsFieldJoin(df) ? " или " : " и ", conditions);
+                string joined = string.Join(conditionGap + (builder.IsFieldJoin(df) ? "или " : "и "), conditions);
                 parts.Add(conditions.Length > 1 ? "(" + joined + ")" : joined);
             }
-            return string.Join(builder.JoinFieldResults ? " ИЛИ " : " И ", parts);
+            return string.Join(fieldGap + (builder.JoinFieldResults ? "ИЛИ " : "И "), parts);
+        }
+
+        /// <summary>
+        /// The captions of the filtered fields, separated by commas, to follow a heading that ends
+        /// with a colon. The result begins with the gap after that colon.
+        /// </summary>
+        private static string JoinCaptions(IGingerFilterEngine engine, bool multiline)
+        {
+            string gap = multiline ? Environment.NewLine + ToolTipIndent : " ";
+            return gap + string.Join("," + gap, engine.GetFilteredFields().Select(f => f.Caption));
+        }
+
+        /// <summary>
+        /// Keeps the first lines of the text up to the limit and says how many were left out.
+        /// </summary>
+        private static string LimitLines(string text, int limit)
+        {
+            if (limit <= 0)
+            {
+                return text;
+            }
+            string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            if (lines.Length <= limit)
+            {
+                return text;
+            }
+            return string.Join(Environment.NewLine, lines.Take(limit))
+                + Environment.NewLine + "… ещё строк: " + (lines.Length - limit);
         }
 
         private void ShowFilterText()
         {
-            string text = GetFilterDescription(_filterEngine);
-            lblFilter.Text = text;
-            toolTip1.SetToolTip(lblFilter, text);
+            lblFilter.Text = GetFilterDescription(_filterEngine, false);
+            // The tooltip has room for a layout that the single line does not, but a long filter
+            // must not make it taller than the screen.
+            string toolTipText = GetFilterDescription(_filterEngine, true);
+            toolTip1.SetToolTip(lblFilter, LimitLines(toolTipText, _toolTipLineLimit));
             // Clear is enabled only when an engine is attached and has a filter.
             btnClear.Enabled = _filterEngine != null && _filterEngine.FilterExists;
         }
